When several cells share one rich text whose font is not fully resolved, saving a workbook gives all of them the text merged with the font of the first cell reached. Cells styled with a different font are therefore saved with the wrong one. Each cell should be saved with the text merged with the font of its own effective style, and that text must be stored in the row whichever way the row keeps its values. Cells whose fonts are equal should still share one entry, although the saved shared-string table may hold more entries than today.

The problem is in how `ProcessCell` treats a shared-string cell. It reads the cell's index, looks up `sharedStrings.Items[stringMap[index]]`, and, if that entry is unresolved, passes it to `sharedStrings.Merge` together with `styles[cellStyle].Font`. The merged text therefore depends on two inputs: the original entry and the font of the cell being processed.

The replacement is remembered under only one of those inputs. After the merge, `stringMap[index] = next.Extra` redirects the shared-string index, and the font is not part of that record. The next cell with the same index goes straight to the merged entry. The current comment describes this as intended: an entry that was already replaced is read directly and is not merged a second time.

Take two cells that both hold index 5, the first with style 20 and the second with style 31, and suppose the two styles have different fonts. For the first cell, `Items[5]` is unresolved, so it is merged with the font of style 20. Say the result has `Extra` 120. The cell is rewritten to 120 and `stringMap[5]` becomes 120. For the second cell, the lookup returns `Items[120]`, which is already resolved, so the merge is skipped and this cell is also rewritten to 120. Nothing ever reads the font of style 31, and any part of the text that relies on the cell's font is saved with the wrong one.

With the change, a merged result no longer goes into `stringMap`, so the second cell reads `Items[5]` again and finds it unresolved. Its effective style is 31, and the only result known for index 5 belongs to style 20. The fonts differ, so the text is merged again with the font of style 31 and the cell receives that result, for example entry 121. The first cell keeps 120.

The simplest fix would be to stop recording the replacement and call `Merge` for every cell. That would give correct fonts, but a column of ten thousand cells sharing one text would cause ten thousand merges. Depending on how `Merge` looks for existing entries, it could also fill the shared-string table with duplicates. The existing redirect clearly exists to avoid that repetition, so I want to keep the reuse and only correct the condition for it.

The reuse therefore needs the font as part of its key. I keep a short chain of merged results for each shared-string index, and each link holds the style index, the style and the text. `MergeText` first searches the chain for the same style index, which is the common case and costs only integer comparisons. If that fails, it compares fonts with `object.Equals`, so that two styles differing only in borders or number format share one merged entry. Only when no font matches does it call `Merge`.

A key made of the style index alone would be correct too, but it would merge the same text once per style even where the fonts are identical. A key made of the font alone would depend entirely on how the font type implements equality. Checking both means that, if font equality turned out to be stricter than I expect, the cost would be some additional merges and never a wrong font. When a font match is found under a new style, I add a link for that style as well, so the next cell with it takes the fast path.

`stringMap` itself still has a purpose. An entry that needs no merge but whose `Extra` differs from the cell's index has a replacement that is the same for every cell, so recording it there remains right. The local `fontDependent` separates the two cases: it becomes true only when the text went through the merge, and only then is the update of `stringMap` skipped. The field's comment has to say this, because its present wording promises reuse for any replaced text.

There is a second weakness in the same write-back. For a row where `IsAtEnd()` is true, the code calls `row.SetValue` only if the record had not been read earlier. If `current` was already filled for style work, the code merely assigns `current.Value = next` and never hands the record to the row. `ReadValueAt` is given the reusable `record`, so `current` is probably that same buffer, and in that case the merged text is lost for such rows. A correct choice of font is worth little if the text does not reach the cell.

For an example, take a cell in such a row whose style index is unchanged while style scanning is active. At present `next` is placed in `current.Value`, no call on `row` follows, and the code goes on to the usage count. With the change, whichever record is in use receives kind `Number` and the merged text, and `SetValue` is called at the cell's position. If `ReadValueAt` does return a live record for these rows, the call only stores the same text again. The branch for a pending style change already writes through `WriteValueAt`, so it stays as it is.

More cells now need their effective style, because every cell with an unresolved text reaches the merge and not only the first. The fallback from row to column to style 15 is spelled out inline there, although `ResolveCellStyle` is documented with the same order. I call that method and pass the column from `current` when it exists, or from `row.FindPosition(position)` otherwise. This way there is one definition of the effective style, and the font comparison always works on a resolved style index.

The chains can live across worksheets, because the style index refers to the workbook's `styles` and the other arguments of `Merge` do not vary by sheet. They should not outlive the cell walk, however. Before the shared strings are compacted I set `mergedTexts` to null, since the array is indexed by the positions that were valid until then. The array is also created only on the first merge, so a workbook without unresolved texts allocates nothing for it. The usage count stays as it is and counts the entry the cell finally uses only if that entry's index is below `stringUsage.Length`, so entries appended after construction are not counted.

One assumption still has to be checked: `Merge` must leave the original entry unresolved and return a separate text. The present comment says that it yields a new entry, which supports this. If it returns the same entry because nothing needed resolving, `next.Extra` equals the index, no write takes place, and the chain simply holds that entry.

A test should save a workbook with one partly formatted rich text shared by two cells whose fonts differ, reload it, and check the font of each cell's unformatted part. The two cells should also be tried in the reverse order and on different worksheets, because the result must not depend on which cell is reached first. A third cell with a different style but an equal font should end up on the same shared-string entry as its counterpart. A further case should take the font from the row or column style. It is also worth covering a row that stores text objects while style scanning is active, since that is where the write-back is missing.

@@ -27,6 +27,29 @@
 internal sealed class WorkbookStyleOptimizer : IMatcher
 {
 	/// <summary>
+	/// One result of merging an unresolved text with the font of a style. Results for the same
+	/// shared-string index form a chain through Next.
+	/// </summary>
+	private sealed class MergedText
+	{
+		internal readonly int StyleIndex;
+
+		internal readonly Style Style;
+
+		internal readonly CellText Text;
+
+		internal readonly MergedText Next;
+
+		internal MergedText(int styleIndex, Style style, CellText text, MergedText next)
+		{
+			StyleIndex = styleIndex;
+			Style = style;
+			Text = text;
+			Next = next;
+		}
+	}
+
+	/// <summary>
 	/// Last valid 0-based row index for the save format; used to decide whether the final row of a
 	/// sheet may take a lower border mark.
 	/// </summary>
@@ -90,10 +113,16 @@
 
 	/// <summary>
 	/// Redirect from a shared-string index to its replacement. It starts as the identity and is
-	/// updated when a cell's text is replaced, so later cells with the same index reuse that
-	/// replacement. CopyFrom reallocates and refills it during compaction.
+	/// updated only when the replacement is the same for every cell with that index; texts merged
+	/// with a font are kept in mergedTexts. CopyFrom reallocates and refills it during compaction.
 	/// </summary>
 	private int[] stringMap;
+
+	/// <summary>
+	/// Merged texts per original shared-string index, one chain link per style that needed the
+	/// text. It is created by the first merge and dropped before the shared strings are compacted.
+	/// </summary>
+	private MergedText[] mergedTexts;
 
 	[FieldFlag]
 	private Cells cells;
@@ -516,6 +545,8 @@
 		{
 			return result;
 		}
+		// The merged texts are indexed by positions that are valid only until compaction.
+		mergedTexts = null;
 		// Merge and Convert can append entries, so the map is resized to the current count before
 		// CopyFrom refills it.
 		if (sharedStrings.Count() != stringMap.Length)
@@ -740,8 +771,9 @@
 
 	/// <summary>
 	/// Without string rewriting, only the style is touched. Otherwise shared-string cells are
-	/// redirected through stringMap, inline string kinds get style handling only, and other values
-	/// become shared strings when the sheet preserves strings.
+	/// redirected through stringMap or merged with their own font by MergeText, inline string kinds
+	/// get style handling only, and other values become shared strings when the sheet preserves
+	/// strings.
 	/// </summary>
 	private void ProcessCell()
 	{
@@ -798,11 +830,12 @@
 				{
 					index = row.GetLevel(position);
 				}
-				// stringMap chains earlier replacements: if index 5 was already replaced by entry
-				// 120, Items[120] is read directly and is not merged a second time.
+				// stringMap holds only replacements that suit every cell with this index. A text
+				// that depends on the cell's font stays unresolved here and goes to MergeText.
 				CellText next = sharedStrings.Items[stringMap[index]];
+				bool fontDependent = false;
 				// An unresolved entry is merged with the font of the cell's effective style,
-				// falling back from cell to row to column to style 15, which yields a new entry.
+				// falling back from cell to row to column to style 15.
 				if (next.IsFormula())
 				{
 					CellData2 data = (CellData2)(object)next;
@@ -814,25 +847,10 @@
 						}
 						if (cellStyle < 0)
 						{
-							if (rowStyleUnknown)
-							{
-								rowStyle = Aspose.Cells.Row.GetRowStyle(row);
-								rowStyleUnknown = false;
-							}
-							if (rowStyle < 0)
-							{
-								cellStyle = cells.GetColumnStyleIndex(current?.Column ?? row.FindPosition(position));
-								if (cellStyle < 0)
-								{
-									cellStyle = 15;
-								}
-							}
-							else
-							{
-								cellStyle = rowStyle;
-							}
+							ResolveCellStyle(current?.Column ?? row.FindPosition(position));
 						}
-						next = sharedStrings.Merge(data, styles[cellStyle].Font, workbook.Worksheets, saveFormat, fontCache);
+						next = MergeText(index, data);
+						fontDependent = true;
 					}
 				}
 				// The write-back depends on row storage. A pending style change writes value and
@@ -848,22 +866,23 @@
 					}
 					else if (row.IsAtEnd())
 					{
-						if (current != null)
-						{
-							current.Value = next;
-						}
-						else
-						{
-							record.Kind = ValueKind5.Number;
-							record.Value = next;
-							row.SetValue(position, record);
-						}
+						// The text has to be stored in the row itself, whether or not the record
+						// was already read for style work.
+						CellRecord4 target = current ?? record;
+						target.Kind = ValueKind5.Number;
+						target.Value = next;
+						row.SetValue(position, target);
 					}
 					else
 					{
 						row.SetLevel(position, next.Extra);
 					}
-					stringMap[index] = next.Extra;
+					// Another cell with this index may have another font, so a merged text must
+					// not become the replacement for all of them.
+					if (!fontDependent)
+					{
+						stringMap[index] = next.Extra;
+					}
 				}
 				// A remapped style that was not written together with the value is stored on its
 				// own with SetLink.
@@ -948,6 +967,43 @@
 		{
 			ProcessStyleOnly();
 		}
+	}
+
+	/// <summary>
+	/// Merges an unresolved text with the font of cellStyle, which must already be resolved. An
+	/// earlier result for the same index is reused only for the same style or an equal font.
+	/// </summary>
+	private CellText MergeText(int index, CellData2 data)
+	{
+		if (mergedTexts == null)
+		{
+			mergedTexts = new MergedText[stringUsage.Length];
+		}
+		MergedText first = mergedTexts[index];
+		for (MergedText entry = first; entry != null; entry = entry.Next)
+		{
+			if (entry.StyleIndex == cellStyle)
+			{
+				return entry.Text;
+			}
+		}
+		// Styles that differ only in other settings share the text merged for their font.
+		Style style = styles[cellStyle];
+		CellText text = null;
+		for (MergedText entry = first; entry != null; entry = entry.Next)
+		{
+			if (object.Equals(entry.Style.Font, style.Font))
+			{
+				text = entry.Text;
+				break;
+			}
+		}
+		if (text == null)
+		{
+			text = sharedStrings.Merge(data, style.Font, workbook.Worksheets, saveFormat, fontCache);
+		}
+		mergedTexts[index] = new MergedText(cellStyle, style, text, first);
+		return text;
 	}
 
 	/// <summary>
